The three limitation groups (OpenAPI applications, panel application screens, screen changes) can only be filled flag by flag. A caller who wants to open a whole group, or to combine two sources of permission such as a user's role and a site policy, has to handle every flag by hand, and one forgotten flag silently leaves a permission wrong.

Each group should be creatable with everything allowed or everything disallowed in one step. It should also be possible to narrow a group by another of the same kind, so that only what both allow remains; a null one is rejected. A group created without arguments must still start fully disallowed.

These classes hold permissions as plain bool fields: eight for OpenAPI applications, seven for panel screens and six for screen changes. The parameterless constructor of each sets every one of its fields to false. According to the header comment, the other ways in are the full constructor, the read-write properties and Parse. All of them deal in individual flags or in a complete request structure, and nothing treats a group as a unit.

That matters because permissions are rarely decided in one place. A typical caller probably has a role that grants some operations and a policy that takes some away, and what goes to the device has to be the overlap. Today that means writing the conjunction twenty-one times outside these classes, once per flag. If one line is forgotten, the code still compiles and the flag keeps whatever the first source said, which for a permission usually means granting too much.

The starting point has the same trouble from the other side. Overlap is easiest to compute by beginning with everything allowed and letting each source remove what it does not permit. The parameterless constructor gives the opposite, everything disallowed. So a caller first has to turn on the whole group through the properties, or pass a row of identical true values to the full constructor, before any narrowing can begin.

I therefore want two things per class that belong together: a constructor taking a single bool that applies to every flag, and a RestrictBy method that takes another instance of the same class and keeps a flag true only where both have it true. The first supplies the neutral starting value for the second. With no sources applied, everything stays open; each source applied afterwards can only close things.

For the whole-group value I considered a method that sets all flags on an existing object, with the parameterless constructor calling it. In the screen change class that fits badly. That class has a virtual Parse, so it is meant to be derived from, and a method setting all flags would want to be virtual too; calling a virtual method from a constructor runs derived code before the derived constructor body. A constructor overload avoids the question, and a derived class can simply pass its argument on to the base.

The parameterless constructors then chain to the new overload with false. Each group's flag list appears once for both cases, so the default and the all-allowed state cannot drift apart if a flag is added later. The function limitation notify request creates all three objects without arguments, and it keeps getting objects whose flags are all false.

Overload resolution is not a concern. The full constructors take one bool per flag, eight, seven and six of them, so a call with exactly one bool can only mean the new constructor, and calls with no arguments or with the full set bind as they do now. The parameter is called allowAll so that a call site can spell out its intent with a named argument if a bare true looks too terse.

For the narrowing I use the compound and-assignment on the private fields, reading the other instance's fields directly, which C# allows inside the same class. Going through the properties would give the same result with more noise. I also prefer changing the current object to returning a new one: Parse already updates its object in place, and the notify request holds its limitation objects in fields, so an in-place operation suits how they are kept.

Take the panel group with every screen open except the browser. Under the present lines, new PanelApplicationStartLimitationInfo() gives seven false flags and the caller sets six properties to true. Under the new lines, passing true gives seven true flags and one assignment, AllowBrowserScreen to false, finishes the job. The parameterless call still yields seven false flags, because it forwards false to the same assignments.

For the overlap, take two screen change groups. The role allows the job list, print settings and scan settings; the policy allows the job list and box settings. Today the caller works out all six flags itself. With role.RestrictBy(policy), the job list stays true because both have it, print and scan settings drop to false, and box settings stay false because the role never had them. Browser reload and the panel dialog are false on both sides and remain so. The policy object is only read and keeps its own values.

Because an and can only move a flag from true to false, applying several sources in any order ends in the same state, and applying the same source twice changes nothing further. Restricting an object by itself is harmless as well. An object whose flags are all false stays that way whatever it is restricted by, which is the safe outcome: narrowing never hands out a permission.

A null argument should not pass as "no restriction", since that would leave everything open when a policy failed to load. I throw ArgumentNullException before touching any field, the same exception the header's Parse counterpart is expected to use for a missing source, so a failed call leaves the flags as they were. It has to be the first statement in each method, ahead of the assignments.

In the screen change class RestrictBy is virtual, to match Parse there. A derived class that adds its own permission has to narrow that one too, otherwise it would survive a restriction that should have removed it, and I put a short comment at that spot saying so. The other two classes get a plain method. The header comment also has to change, because it describes where the flags get their values and would otherwise omit the new constructor and the narrowing.

Tests should pin down, for each class, that the parameterless constructor leaves every property false and that passing true makes every property true. For the narrowing, the useful check goes flag by flag: start from an all-allowed object, restrict it by one that is all allowed except for a single flag, and assert that exactly that flag is cleared. This catches a field paired with the wrong neighbour, the likeliest slip in a list of near-identical lines. A null argument should throw and leave an all-allowed object fully allowed, and the second object should be unchanged after a normal call.

@@ -2,10 +2,12 @@
  * Holds three separate groups of on/off permission flags: OpenAPI applications, panel application
  * screens and screen changes. Each group converts to and from the request structure that device
  * messages use. Every class keeps plain bool fields, which start false from the parameterless
- * constructor or take their values from the full constructor, and exposes them through read-write
- * properties. The To... method of each class builds a complete request structure, creating every
- * sub-object and filling its Enable value through OAPConvert.OFFON. Parse runs the same mapping in
- * the other direction, from a structure back into the fields. The three classes share no state.
+ * constructor, all take one value from the single-argument constructor or take their own values
+ * from the full constructor, and exposes them through read-write properties. The To... method of
+ * each class builds a complete request structure, creating every sub-object and filling its Enable
+ * value through OAPConvert.OFFON. Parse runs the same mapping in the other direction, from a
+ * structure back into the fields. RestrictBy keeps a flag true only where a second instance of the
+ * same class has it true as well. The three classes share no state.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF;
@@ -36,17 +38,27 @@
         /// コンストラクタ
         /// </summary>
         public OpenAPIApplicationStartLimitationInfo()
+            : this(false)
         {
             // Everything starts disallowed; a caller turns on only what it grants, either through
             // the properties or through Parse.
-            m_AllowScanTypeD = false;
-            m_AllowScanTypeS = false;
-            m_AllowPullPrint = false;
-            m_AllowScanBrowser = false;
-            m_AllowPullPrintBrowser = false;
-            m_AllowBrowserLauncher = false;
-            m_AllowGeneralBrowserScan = false;
-            m_AllowGeneralBrowserPullPrint = false;
+        }
+
+        /// <summary>
+        /// すべての許可を同じ値で初期化するコンストラクタ
+        /// </summary>
+        /// <param name="allowAll">すべての操作の許可を示すtrue か false</param>
+        public OpenAPIApplicationStartLimitationInfo(bool allowAll)
+        {
+            // Passing true gives the starting point for narrowing with RestrictBy.
+            m_AllowScanTypeD = allowAll;
+            m_AllowScanTypeS = allowAll;
+            m_AllowPullPrint = allowAll;
+            m_AllowScanBrowser = allowAll;
+            m_AllowPullPrintBrowser = allowAll;
+            m_AllowBrowserLauncher = allowAll;
+            m_AllowGeneralBrowserScan = allowAll;
+            m_AllowGeneralBrowserPullPrint = allowAll;
         }
 
         /// <summary>
@@ -202,6 +214,28 @@
         }
 
         /// <summary>
+        /// 他の許可情報で絞り込みます。両方で許可されている操作だけが許可のまま残ります。
+        /// </summary>
+        /// <param name="other">絞り込みに使う許可情報</param>
+        public void RestrictBy(OpenAPIApplicationStartLimitationInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // A flag can only go from true to false here, so several sources can be applied in any
+            // order with the same result. The other instance is only read.
+            m_AllowScanTypeD &= other.m_AllowScanTypeD;
+            m_AllowScanTypeS &= other.m_AllowScanTypeS;
+            m_AllowPullPrint &= other.m_AllowPullPrint;
+            m_AllowScanBrowser &= other.m_AllowScanBrowser;
+            m_AllowPullPrintBrowser &= other.m_AllowPullPrintBrowser;
+            m_AllowBrowserLauncher &= other.m_AllowBrowserLauncher;
+            m_AllowGeneralBrowserScan &= other.m_AllowGeneralBrowserScan;
+            m_AllowGeneralBrowserPullPrint &= other.m_AllowGeneralBrowserPullPrint;
+        }
+
+        /// <summary>
         /// スキャン Type-D アプリケーションの操作の許可を示すtrue か false を取得、または設定します。
         /// </summary>
         public bool AllowScanTypeD
@@ -351,16 +385,25 @@
         /// コンストラクタ
         /// </summary>
         public PanelApplicationStartLimitationInfo()
+            : this(false)
         {
             // All seven screens start disallowed until a constructor argument, a property or Parse
             // turns them on.
-            m_AllowCopyScreen = false;
-            m_AllowFaxScanScreen = false;
-            m_AllowBoxScreen = false;
-            m_AllowBrowserScreen = false;
-            m_AllowImagePanelScreen = false;
-            m_AllowMyPanelScreen = false;
-            m_AllowApplicationMenuScreen = false;
+        }
+
+        /// <summary>
+        /// すべての許可を同じ値で初期化するコンストラクタ
+        /// </summary>
+        /// <param name="allowAll">すべての画面の操作の許可を示すtrue か false</param>
+        public PanelApplicationStartLimitationInfo(bool allowAll)
+        {
+            m_AllowCopyScreen = allowAll;
+            m_AllowFaxScanScreen = allowAll;
+            m_AllowBoxScreen = allowAll;
+            m_AllowBrowserScreen = allowAll;
+            m_AllowImagePanelScreen = allowAll;
+            m_AllowMyPanelScreen = allowAll;
+            m_AllowApplicationMenuScreen = allowAll;
         }
 
         /// <summary>
@@ -487,6 +530,25 @@
         }
 
         /// <summary>
+        /// 他の許可情報で絞り込みます。両方で許可されている画面だけが許可のまま残ります。
+        /// </summary>
+        /// <param name="other">絞り込みに使う許可情報</param>
+        public void RestrictBy(PanelApplicationStartLimitationInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            m_AllowCopyScreen &= other.m_AllowCopyScreen;
+            m_AllowFaxScanScreen &= other.m_AllowFaxScanScreen;
+            m_AllowBoxScreen &= other.m_AllowBoxScreen;
+            m_AllowBrowserScreen &= other.m_AllowBrowserScreen;
+            m_AllowImagePanelScreen &= other.m_AllowImagePanelScreen;
+            m_AllowMyPanelScreen &= other.m_AllowMyPanelScreen;
+            m_AllowApplicationMenuScreen &= other.m_AllowApplicationMenuScreen;
+        }
+
+        /// <summary>
         /// Copy画面の操作の許可を示すtrue か false を取得、または設定します。
         /// </summary>
         public bool AllowCopyScreen
@@ -614,14 +676,23 @@
         /// コンストラクタ
         /// </summary>
         public ScreenChangeLimitationInfo()
+            : this(false)
         {
             // All screen changes start disallowed.
-            m_AllowBrowserReloadScreen = false;
-            m_AllowJobListScreen = false;
-            m_AllowPrintSettingScreen = false;
-            m_AllowScanSettingScreen = false;
-            m_AllowBoxSettingScreen = false;
-            m_AllowPanelDialogScreen = false;
+        }
+
+        /// <summary>
+        /// すべての許可を同じ値で初期化するコンストラクタ
+        /// </summary>
+        /// <param name="allowAll">すべての画面遷移の許可を示すtrue か false</param>
+        public ScreenChangeLimitationInfo(bool allowAll)
+        {
+            m_AllowBrowserReloadScreen = allowAll;
+            m_AllowJobListScreen = allowAll;
+            m_AllowPrintSettingScreen = allowAll;
+            m_AllowScanSettingScreen = allowAll;
+            m_AllowBoxSettingScreen = allowAll;
+            m_AllowPanelDialogScreen = allowAll;
         }
 
         /// <summary>
@@ -715,6 +786,25 @@
         }
 
         /// <summary>
+        /// 他の許可情報で絞り込みます。両方で許可されている画面遷移だけが許可のまま残ります。
+        /// </summary>
+        /// <param name="other">絞り込みに使う許可情報</param>
+        public virtual void RestrictBy(ScreenChangeLimitationInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Virtual like Parse: a derived class that adds a flag has to narrow it here as well.
+            m_AllowBrowserReloadScreen &= other.m_AllowBrowserReloadScreen;
+            m_AllowJobListScreen &= other.m_AllowJobListScreen;
+            m_AllowPrintSettingScreen &= other.m_AllowPrintSettingScreen;
+            m_AllowScanSettingScreen &= other.m_AllowScanSettingScreen;
+            m_AllowBoxSettingScreen &= other.m_AllowBoxSettingScreen;
+            m_AllowPanelDialogScreen &= other.m_AllowPanelDialogScreen;
+        }
+
+        /// <summary>
         /// ブラウザー再読み込み対象リストの操作の許可を示すtrue か false を取得、または設定します。
         /// ブラウザー再読み込み対象リストの操作は、APLIのbrowserReloadです。
         /// </summary>
